The tab area always makes its selected tab stand out: it is wider and taller than its neighbours, sits slightly above them and is painted over them. A view that wants an even row of tabs has no way to turn this off.

Please add a public boolean property, EmphasizeSelectedTab, to TabAreaPainter. It is true by default, and then nothing changes. When it is false, the selected tab should get the same metrics as every other tab and be painted in the ordinary tab order. Existing construction and the existing metric names must keep working.

The selected tab's look comes from two things in this painter. The first is three fixed metrics: OptTabSelectedHeaderDownGrow returns 4, OptTabSelectedHeaderUpGrow returns 2 and OptTabSelectedHeaderHGrow returns 4. The second is the painting loop, which holds back any tab whose IsSelected is true so that it is drawn on top of the others. Neither asks whether the emphasis is wanted. The getters are plain non-virtual constants, so whoever creates the painter cannot adjust them, and a derived class cannot override them.

The layout calculator reads these values and turns them into rectangles. It moves the selected tab up by the up grow, adds both the up and the down grow to its height, and inflates its width by half the horizontal grow on each side. Take a tab that starts at x 100, y 10, with width 80 and height 20. If it is selected, it ends up at x 98, y 8, with width 84 and height 26. If it is unselected, it stays at x 100, y 10, with width 80, and its height becomes 22, because OptTabHeaderHGrow is 0 and OptTabHeaderDownGrow is 2.

I want one switch on the painter, because the painter already owns both halves of the effect. With EmphasizeSelectedTab false, the selected down grow returns OptTabHeaderDownGrow, the selected horizontal grow returns OptTabHeaderHGrow and the up grow returns 0. The same selected tab then lands at x 100, y 10, with width 80 and height 22, exactly like an unselected one. Reading the ordinary properties, rather than repeating 2 and 0, keeps the two kinds of tab equal if somebody later tunes the ordinary values. The up grow has no ordinary counterpart, so a literal 0 is right there.

Settable numbers for each metric would be the other obvious route. They would offer more freedom, but a caller would have to know three values that cancel the effect together, and would still have no say in the paint order. A single boolean says what is meant and cannot be left half applied. I also prefer a property to another constructor argument, since the view painter already creates this class with two arguments and the flat painter derives from it; neither has to change.

The paint order belongs to the same switch. The loop runs from the last index to the first, so a lower-index tab covers a neighbour it overlaps. With three tabs and the middle one selected, the order today is 2, 0, 1. With the emphasis off, the condition no longer singles out the selected tab, it goes through the ordinary branch, and the order is 2, 1, 0. The selected variable starts as null and stays null in that case, so nothing is held back. If no tab is selected, both settings paint the same sequence.

The default matters most for compatibility. An automatic boolean starts as false, so the constructor has to set it to true; otherwise every existing tab area would silently lose its raised tab. There is also a timing rule. The metrics are consumed during layout while the order is decided during drawing, so flipping the property between the two would leave old rectangles with the new order. I state beside the property that it must be set before the layout is calculated. The natural moment is probably right after the painter is created.

A test should pin down that a fresh painter reports 4, 2 and 4 for the selected down, up and horizontal grow, and 2, 0 and 0 once the property is false, with the ordinary metrics at 0 and 2 in both cases. A recording tab painter could check the two orders for a selected middle tab. It still has to be checked whether the flat painter declares metrics of its own; if it does, those would probably not follow the switch. The comments that describe the selected tab as always larger and always on top also need to mention the condition.

@@ -2,8 +2,9 @@
  * Draws a tab area with constant metrics in place of skin values. The four border overrides draw
  * nothing, so the area has no frame. TabAreaContentLayoutCalculator reads the Opt values through
  * ITabPainterContainer. With these values, unselected tabs get no horizontal grow and 2 px below.
- * The selected tab widens by 4, rises 2 and extends 4 below. Draw uses the wrapped tab painter for
- * each tab and then renders the buttons panel.
+ * While EmphasizeSelectedTab is true, the selected tab widens by 4, rises 2 and extends 4 below.
+ * When it is false, the selected tab gets the same metrics as the unselected ones. Draw uses the
+ * wrapped tab painter for each tab and then renders the buttons panel.
  */
 namespace DevExpress.PeldaTia.Drawing {
 	#region Using Directives
@@ -18,12 +19,24 @@
 		public TabAreaPainter(bool isRightToLeft, SchedulerHeaderPainter tabHeaderPainter)
 			: base(isRightToLeft) {
 			TabPainter = tabHeaderPainter;
+			EmphasizeSelectedTab = true;
 		}
 		public int OptTabRowIndentNear { get { return 0; } }
 		public int OptTabRowIndentFar { get { return 0; } }
-		public int OptTabSelectedHeaderDownGrow { get { return 4; } }
-		public int OptTabSelectedHeaderUpGrow { get { return 2; } }
-		public int OptTabSelectedHeaderHGrow { get { return 4; } }
+		// True (the default) makes the selected tab stand out: it is larger than the other tabs and is
+		// drawn above them. False gives it the metrics and the drawing order of an unselected tab.
+		// Set it before the tab area layout is calculated, because the layout reads the metrics below.
+		public bool EmphasizeSelectedTab { get; set; }
+		public int OptTabSelectedHeaderDownGrow {
+			get { return EmphasizeSelectedTab ? 4 : OptTabHeaderDownGrow; }
+		}
+		// Unselected tabs never rise, so there is no matching Opt value to fall back to.
+		public int OptTabSelectedHeaderUpGrow {
+			get { return EmphasizeSelectedTab ? 2 : 0; }
+		}
+		public int OptTabSelectedHeaderHGrow {
+			get { return EmphasizeSelectedTab ? 4 : OptTabHeaderHGrow; }
+		}
 		public int OptTabHeaderHGrow { get { return 0; } }
 		public int OptTabHeaderDownGrow { get { return 2; } }
 		public int OptTabAreaButtonInterval { get { return 0; } }
@@ -39,10 +52,11 @@
 			SchedulerHeaderTab selected = null;
 			List<SchedulerHeaderTab> headers = tabArea.HeaderTabs;
 			// Tabs are drawn from last to first, so a lower-index tab paints over its overlapping
-			// neighbour. The selected tab is held back and drawn last, on top of all others.
+			// neighbour. An emphasized selected tab is held back and drawn last, on top of all others.
+			// Without the emphasis it takes its turn in the same order as every other tab.
 			for (int i = headers.Count - 1; i > -1; i--) {
 				SchedulerHeaderTab tab = headers[i];
-				if (tab.IsSelected)
+				if (EmphasizeSelectedTab && tab.IsSelected)
 					selected = tab;
 				else
 					TabPainter.Draw(cache, tab, customDrawProvider);
